Holding a confirm key to run through dialogue lines repeats at a speed that depends on the game's frame counter instead of on time. On a slow machine the lines crawl, on a fast one they fly past, and if the counter stands still the repeat either fires on every check or never fires. Once the configured hold delay has passed, a held confirm key should advance the dialogue at a steady twenty repeats per second at any usual frame rate, without a burst of skipped lines after a stall. Fresh presses, the initial delay and the option that turns repeating off should behave as they do now.

The hold-to-repeat logic has two halves. A fresh press arms `_nextRepeatTime` with `DialogueConfirmRepeatDelay`, and `Update` subtracts `elapsedSeconds` from it, so the initial delay is measured in real seconds. Once the value drops below zero, though, the code stops using time. It asks whether `World.getFrame() % 3` is zero and confirms whenever it is. The timer is never set again after that, so it simply stays negative until the keys are released.

That is the cause of the uneven speed. If the counter moves once per drawn frame, three frames last 0.15 s at 20 fps and about 0.021 s at 144 fps, so the same held key pages through text roughly seven times faster on the second machine. The test also reads a counter this screen does not own. Whether the world keeps counting while a full-screen dialogue covers it still has to be checked, but the code is fragile either way: with the counter resting at 300 every call confirms, and with it resting at 301 none does.

The timer that already exists is the natural place for the fix. It is counted down in seconds, it is disarmed on release, and a value below zero already means that a repeat is due. All that is missing is to wind it forward after each repeat. I prefer that to a separate frame counter inside the screen, which would cure the dependence on the world but leave the speed tied to frame rate. The gap becomes a constant of 0.05 s, which is three frames at 60 fps and so probably the pace the modulus was chosen for. I see no need for a new setting.

How the timer is wound forward matters. Assigning a flat 0.05 would throw away the overshoot, and every repeat would round up to a whole frame beyond the gap. Adding 0.05 to the negative value carries the overshoot over, so the average stays right. Take frames of 0.016 s and a timer at 0.010. The next `Update` brings it to -0.006, the confirm fires and the timer becomes 0.044. It then goes to 0.028, 0.012 and -0.004, and fires again three frames later. Under the present lines, a timer that goes negative on frame 301 waits until 303 and then fires on 306, 309 and so on, however long those frames last.

Carrying the overshoot needs a limit. After a 0.5 s stall the timer might stand at -0.48, and adding 0.05 leaves it at -0.43, which would confirm on each of the following frames until the debt was paid. Those are lines the player never gets to read. Clamping the result at zero drops the backlog: one repeat fires at once, another on the next frame, and then the normal pace resumes. The clamp also means a second call without an `Update` in between cannot confirm again, because zero is not below zero.

The clamp sets a ceiling at very low frame rates. Only one confirm can come from each call, so below 20 fps the repeat runs once per frame and no faster. That seems right, since a line that is never drawn should not be skipped.

The rest keeps its meaning. `float.MaxValue` still stands for disarmed, a fresh press still confirms immediately and arms the full delay, and with `UseDialogueConfirmRepeatDelay` off nothing repeats. Three comments describe the timer as only a starting delay or spell out the multiples of three, so they have to change along with the behaviour. Code that adds this screen by name with null arguments is unaffected.

A test should hold a key past the delay and count confirms over one simulated second at 30, 60 and 144 fps, expecting about twenty each time. It should also feed in one long frame and check that no burst follows, and confirm that releasing the key stops the repeats.

@@ -70,11 +70,18 @@
         private List<GUIComponentButton> ChoiceButtons;
 
         /// <summary>
-        /// Seconds left before a held confirm key starts repeating. float.MaxValue means disarmed:
+        /// Seconds left before a held confirm key confirms again. float.MaxValue means disarmed:
         /// Update subtracts elapsed time, which keeps it far above zero. ShouldActivateConfirm arms
-        /// it on a fresh press and disarms it on release.
+        /// it with the initial delay on a fresh press, winds it forward by ConfirmRepeatInterval
+        /// after each repeat and disarms it on release.
         /// </summary>
         private float _nextRepeatTime = float.MaxValue;
+        /// <summary>
+        /// Seconds between two repeats of a held confirm key once the initial delay has passed.
+        /// This is three frames at 60 frames per second, but it is measured in time so that the
+        /// dialogue advances at the same pace at other frame rates.
+        /// </summary>
+        private const float ConfirmRepeatInterval = 0.05f;
         /// <summary>
         /// Line index of the last choice tooltip shown, written by UpdateTooltip; it is -1 before
         /// any tooltip is shown.
@@ -253,8 +260,8 @@
                 ChoiceMarker.setAnimation(ChoiceMarker.Data.FadeOutAnimation);
             }
 
-            // Counts the repeat delay down; ShouldActivateConfirm treats a value below zero as the
-            // delay having passed.
+            // Counts down the initial delay and then the gap between repeats;
+            // ShouldActivateConfirm treats a value below zero as a repeat being due.
             _nextRepeatTime -= elapsedSeconds;
         }
 
@@ -342,9 +349,11 @@
         /// <summary>
         /// A fresh press of Space, Enter or X confirms and arms the timer with
         /// DialogueConfirmRepeatDelay. With UseDialogueConfirmRepeatDelay on, releasing all three
-        /// disarms the timer. Holding any of them after the timer drops below zero confirms on
-        /// every frame whose World.getFrame() is a multiple of 3, such as 300, 303 and 306, for as
-        /// long as the key is held, because repeats do not rearm the timer. With the option off,
+        /// disarms the timer. Holding any of them confirms again each time the timer drops below
+        /// zero, and each repeat winds the timer forward by ConfirmRepeatInterval. Example: a
+        /// repeat at -0.01 leaves 0.04 on the timer, so a slightly late repeat does not delay the
+        /// ones after it. A call confirms at most once, so frames longer than the interval give
+        /// one repeat per frame. With the option off,
         /// holding never repeats, and the A button is not tested here.
         /// </summary>
         private bool ShouldActivateConfirm(FENRELIX.Code.GUI.Input.InputHandler input)
@@ -366,11 +375,10 @@
                 }
                 else if (_nextRepeatTime < 0f)
                 {
-                    // Only do it every 3 frames
-                    if ((World.getFrame() % 3) == 0)
-                    {
-                        return true;
-                    }
+                    // Keep the overshoot so the average pace holds at any frame rate, but stop at
+                    // zero so a long stall doesn't turn into a burst of skipped lines
+                    _nextRepeatTime = Math.Max(_nextRepeatTime + ConfirmRepeatInterval, 0f);
+                    return true;
                 }
             }
 
